Every test names the source interface twice: once when it builds the source double and again on each Fire call. Nothing ties the two together, so a test can advise through one interface and fire through another. It then fails with a cast error at run time instead of not compiling. The source double should carry its source interface once, and firing should use it.

The source double takes its interface as a `Type` in its constructor and keeps only the GUID in `iid`. `Fire<T>` has a type parameter of its own, used only to cast each recorded sink. So every test repeats the interface: `new SourceDouble(typeof(ITopologyExtensionEvents))` and then `source.Fire<ITopologyExtensionEvents>(...)`. The two names always have to match, and nothing checks that they do. The duplication is not just noise. It leaves room for a mismatch that the compiler cannot see.

Take a source built with `typeof(ITopologyExtensionEvents)` and fired with `Fire<ITopologyExtensionEvents2>(s => s.OnTopologyGraphBuild())`. Today that compiles. The sink the provider advised probably implements only the first interface, so the cast `(T)sink` throws InvalidCastException in the middle of the test. If I make the interface a type parameter of the class, `SourceDouble<ITopologyExtensionEvents>`, then `Fire` takes `Action<TSource>`. The lambda `s => s.OnTopologyGraphBuild()` then fails to compile, because `s` is already typed as `ITopologyExtensionEvents`. For the correct case, `SourceDouble<IFeatureProgress>` with `Fire(s => { s.Position = 5; s.Step(); s.Step(); })` gives the same sink casts and the same calls as before.

I considered a smaller step: a static factory that builds the double from a type argument. That removes the `typeof` but leaves the second name on every `Fire` call, so the two can still drift apart. A generic class is the only shape that states the interface once and lets the lambda parameter be inferred. `iid` becomes a field initialised from `typeof(TSource).GUID`. That is the same GUID the constructor computed from `sourceInterface.GUID`, so `FindConnectionPoint` still asserts against it and `GetConnectionInterface` still reports it. The constructor goes away. Dropping the type argument from `Fire` does not break lambda inference, and the `ref point` capture in the control point test still works, because `point` is still a captured local.

The double lives in the test project, so the callers that have to change are the five tests in this class. Each one changes in two lines: where it builds the source and where it fires. The assertions, `Sinks`, cookie handling and the copy taken inside `Fire` stay exactly as they are, so no check gets looser. Two comments refer to the old shape. The note on `iid` says the GUID comes from the interface "passed to the constructor", and the note on `Fire` talks about casting to `T`. Both need to name `TSource` instead. I leave out a `class` constraint on `TSource`, because casting from `object` to an unconstrained type parameter is already legal.

Afterwards each test should still pin down what it did before: one sink after one handler is added, the hint and ref write-back reaching the handler, two steps counted, one sink left after a removal, and no sinks after Dispose. The difference is that a mismatch between advise and fire now fails at compile time instead of partway through a run.

@@ -18,20 +18,19 @@
 namespace EditorExt.Tests
 {
     /// <summary>A managed connection point container with one connection point, as a native source would offer.</summary>
-    sealed class SourceDouble : IConnectionPointContainer, IConnectionPoint
+    sealed class SourceDouble<TSource> : IConnectionPointContainer, IConnectionPoint
     {
         /// <summary>
-        /// The GUID of the source interface passed to the constructor; FindConnectionPoint checks
-        /// requests against it and GetConnectionInterface reports it.
+        /// The GUID of TSource, the source interface; FindConnectionPoint checks requests against
+        /// it and GetConnectionInterface reports it.
         /// </summary>
-        readonly Guid iid;
+        readonly Guid iid = typeof(TSource).GUID;
         /// <summary>
         /// Cookies start at 1 and only grow, so no cookie is handed out twice and a stale cookie
         /// fails Unadvise.
         /// </summary>
         int nextCookie = 1;
         public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
-        public SourceDouble(Type sourceInterface) { iid = sourceInterface.GUID; }
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
         {
@@ -48,10 +47,10 @@
         public void Unadvise(int dwCookie) { Assert.True(Sinks.Remove(dwCookie)); }
         /// <summary>
         /// Iterates over a copy of the sinks, so a handler that unadvises while the event runs does
-        /// not change the dictionary under the loop. Each sink is cast to T, so a sink that does
-        /// not implement T throws InvalidCastException.
+        /// not change the dictionary under the loop. Each sink is cast to TSource, so a sink that
+        /// does not implement TSource throws InvalidCastException.
         /// </summary>
-        public void Fire<T>(Action<T> call) { foreach (object sink in new List<object>(Sinks.Values)) call((T)sink); }
+        public void Fire(Action<TSource> call) { foreach (object sink in new List<object>(Sinks.Values)) call((TSource)sink); }
 
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
         public void GetConnectionInterface(out Guid pIID) { pIID = iid; }
@@ -64,7 +63,7 @@
         [Fact]
         public void TopologyHandlerIsAdvisedAndReceivesTheEvent()
         {
-            var source = new SourceDouble(typeof(ITopologyExtensionEvents));
+            var source = new SourceDouble<ITopologyExtensionEvents>();
             ITopologyExtensionEvents_Event events = new ITopologyExtensionEvents_EventProvider(source);
             var hints = new List<esriTEEventHint>();
             events.OnActiveErrorsChanged += h => hints.Add(h);
@@ -72,14 +71,14 @@
             // Attaching one handler must leave exactly one sink advised; firing esriTEValidate
             // must then reach the handler once with that hint.
             Assert.Single(source.Sinks);
-            source.Fire<ITopologyExtensionEvents>(s => s.OnActiveErrorsChanged(esriTEEventHint.esriTEValidate));
+            source.Fire(s => s.OnActiveErrorsChanged(esriTEEventHint.esriTEValidate));
             Assert.Equal(esriTEEventHint.esriTEValidate, Assert.Single(hints));
         }
 
         [Fact]
         public void ControlPointHandlerChangesThePointItIsGiven()
         {
-            var source = new SourceDouble(typeof(IControlPointContainerEvents));
+            var source = new SourceDouble<IControlPointContainerEvents>();
             IControlPointContainerEvents_Event events = new IControlPointContainerEvents_EventProvider(source);
             string seen = null;
             // The handler's ref parameter writes back through the sink to the caller's point: X
@@ -87,7 +86,7 @@
             events.ControlPointAdded += (string id, ref WKSPoint p) => { seen = id; p.X += 10; };
 
             var point = new WKSPoint { X = 1, Y = 2 };
-            source.Fire<IControlPointContainerEvents>(s => s.ControlPointAdded("cp1", ref point));
+            source.Fire(s => s.ControlPointAdded("cp1", ref point));
             Assert.Equal("cp1", seen);
             Assert.Equal(11, point.X);
             Assert.Equal(2, point.Y);
@@ -96,21 +95,21 @@
         [Fact]
         public void FeatureProgressStepReachesTheHandler()
         {
-            var source = new SourceDouble(typeof(IFeatureProgress));
+            var source = new SourceDouble<IFeatureProgress>();
             IFeatureProgress_Event events = new IFeatureProgress_EventProvider(source);
             int steps = 0;
             events.Step += () => steps++;
 
             // Setting Position raises no handler; only the two Step calls count, so steps ends at
             // 2.
-            source.Fire<IFeatureProgress>(s => { s.Position = 5; s.Step(); s.Step(); });
+            source.Fire(s => { s.Position = 5; s.Step(); s.Step(); });
             Assert.Equal(2, steps);
         }
 
         [Fact]
         public void RemovingAHandlerUnadvisesOnlyItsOwnSink()
         {
-            var source = new SourceDouble(typeof(ITopologyExtensionEvents2));
+            var source = new SourceDouble<ITopologyExtensionEvents2>();
             ITopologyExtensionEvents2_Event events = new ITopologyExtensionEvents2_EventProvider(source);
             int first = 0, second = 0;
             ITopologyExtensionEvents2_OnTopologyGraphBuildEventHandler a = () => first++, b = () => second++;
@@ -121,7 +120,7 @@
             events.OnTopologyGraphBuild -= a;
 
             Assert.Single(source.Sinks);
-            source.Fire<ITopologyExtensionEvents2>(s => s.OnTopologyGraphBuild());
+            source.Fire(s => s.OnTopologyGraphBuild());
             Assert.Equal(0, first);
             Assert.Equal(1, second);
         }
@@ -129,7 +128,7 @@
         [Fact]
         public void DisposeUnadvisesEverySink()
         {
-            var source = new SourceDouble(typeof(ITopologyExtensionEvents));
+            var source = new SourceDouble<ITopologyExtensionEvents>();
             var provider = new ITopologyExtensionEvents_EventProvider(source);
             ITopologyExtensionEvents_Event events = provider;
             int validated = 0;
@@ -141,7 +140,7 @@
             // handler and validated stays 0.
             provider.Dispose();
             Assert.Empty(source.Sinks);
-            source.Fire<ITopologyExtensionEvents>(s => s.OnValidate());
+            source.Fire(s => s.OnValidate());
             Assert.Equal(0, validated);
         }
     }
